Every dialog request takes the screen at once, covering whatever the player is reading. A caller that wants a dialog to follow the open ones has to watch for the last close itself, and two such callers collide.

Let callers request a dialog that opens only once all open dialogs are gone, immediately if none are, in request order, handing them the opened object. They should be able to check for and withdraw a request. Closing all dialogs drops pending requests, as does a scene load unless the prefab is marked to persist. The first-opened and last-closed events should treat such a run as one.

The root UI has one way to show a dialog, and that is to show it now. AddDialog works out whether this is a first dialog and goes ahead; nothing in its signature lets a caller say that the dialog matters but can wait. For a confirmation that is right. For a reward or a notice that should follow what the player is reading, it is wrong, because the new dialog lands on top of the old one.

The only workaround on offer is to subscribe to the close events and call AddDialog from a handler. That puts the ordering in the callers. If two of them wait for the same last close, both handlers run in the same pass and both call AddDialog, so the second dialog covers the first straight away. Each caller also has to unsubscribe correctly, and has to cope with the case where nothing is open and no close is ever going to arrive.

The class already knows the exact moment that matters. In LateUpdate, after DialogClosed has been raised and PromoteQueuedDialog has had its chance, a null currentDialog means the stack has nothing left to show. Today that leads directly to HasDialog becoming false and OnLastDialogQueueClosed being called. I want the waiting requests consulted between those two steps, so that a covered dialog always comes back before a waiting one opens.

I keep the waiting requests in a list of their own and leave queuedDialogs alone. The two hold different things. queuedDialogs is a list of live SABaseDialog instances, and it is consumed from the newest end. A waiting request is only a prefab plus something to call later, and it has to be served oldest first. Instantiating early and hiding the object would let one list do both jobs, but then the dialog would exist, run its startup code and be reachable by scene cleanup long before anybody sees it.

Because the object does not exist when the request is made, AddDialogWhenClear cannot return it the way AddDialog does. Callers normally need the instance to fill in its contents, so the method takes an optional callback that receives the GameObject. When HasDialog is false the method opens the dialog on the spot and runs the same callback, so a caller writes one piece of code for both cases. I test HasDialog and not currentDialog because HasDialog remains true between a close and the LateUpdate that processes it, and a request made in that gap should wait for the processing to finish.

The first and last events need care. AddDialog decides on a first dialog by testing whether currentDialog is null, and that is precisely the state in which a waiting dialog opens. Left as it is, a run of two would announce a first dialog twice and a last close only once. Anything that hides on one event and shows on the other by counting would drift. So AddDialog also consults a flag that is set only while a waiting dialog is being opened, and a waiting dialog then continues the run already announced.

There are two alternatives here that I reject. Raising the last close and then opening the next dialog would keep the events balanced, but listeners would treat the run as over and might start something else while another dialog appears. Replacing the null test in AddDialog with a test on HasDialog looks neater, yet it alters ordinary calls: a caller that adds a dialog in the interval after the current one is destroyed gets the first-dialog event today and would stop getting it. With the flag, direct AddDialog calls made outside the opening of a waiting dialog evaluate exactly as before.

A concrete case: dialog A is open, nothing is covered, and a caller wants B afterwards. Under the present lines A closes, DialogClosed fires, PromoteQueuedDialog finds nothing, currentDialog is null, HasDialog goes to false and the last-closed hook runs. The caller's handler then calls AddDialog for B, firstDialog is true, and the first-dialog event fires a second time. With the new lines B is already at index 0 of waitingDialogs. After DialogClosed the list goes from one entry to zero, AddDialog computes firstDialog as false, currentDialog becomes B, and HasDialog never drops. The last-closed hook runs once, when B closes.

With B and C both waiting, the old approach has two handlers opening two dialogs in one pass, C over B. Now OpenNextWaitingDialog takes B, sees that currentDialog is no longer null and leaves its loop with C still in the list. C gets its turn when B closes. The loop matters for the other outcome: if an entry's prefab has been destroyed while it waited, or AddDialog returns null, currentDialog is still null and the next entry is tried in the same pass, so one dead request does not end the run early.

Opening goes through the virtual AddDialog and not through a private copy of its body. RootUI derives from this class and overrides AddDialog, OnFirstDialogQueue, OnLastDialogQueueClosed and PromoteQueuedDialog, calling the base version in each, so its own work on a new dialog applies to waiting ones as well. What its PromoteQueuedDialog does after the base call still has to be checked, since it may look at currentDialog before a waiting dialog has opened. The flag is cleared in a finally block so that an exception during instantiation cannot silence later first-dialog events. After such an exception HasDialog is still true and the entry is already gone, so the next LateUpdate raises DialogClosed once more and moves on.

CloseAllDialogs has to forget the waiting requests too, otherwise a caller that clears the screen would see a fresh dialog appear when the current one finishes closing. I clear the list before anything is closed. A request made in reaction to a close, or after the call while the current dialog is still in transition, is a new wish and should survive. The existing summary says queued dialogs leave at once, and I extend it to cover the dropped requests.

Scene loading follows the same reasoning, with one exception. RemoveElementsForSceneLoad destroys dialogs, so a request left from the old scene should normally go as well. A prefab that carries SAUISceneLoadPersisted is explicitly meant to outlive the load, so its request stays and opens once the remaining dialogs are gone. To read the component from the prefab I store a GameObject, which means a wrong asset type fails by cast at the request and not some frames later, far from the caller at fault.

Two small companions make the feature usable. IsDialogWaiting lets a caller avoid asking twice for the same prefab, and CancelWaitingDialog withdraws every request for a prefab whose reason has passed and reports whether there was one. Both compare prefabs, as no instance exists yet. I do not reject duplicates automatically, because two rewards in a row may well use the same prefab with different callbacks.

Tests should pin down the order and the event counts: A open with B and C requested gives one first event, three opened events, three closed events and one last event, with B before C. They should also check that a request with nothing open opens immediately and runs its callback, that a covered dialog returns before a waiting one opens, that a cancelled prefab never appears, and that CloseAllDialogs leaves nothing to open. A scene load needs one marked and one unmarked prefab. The comment on FirstDialogOpened also has to change, since it currently promises the event whenever no dialog is current.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Raised from AddDialog before instantiation whenever no dialog is current, even if the
-    /// instantiation then fails.
+    /// instantiation then fails. Not raised for a waiting dialog that follows a closed one, as
+    /// LastDialogClosed has not been raised in between either.
     /// </summary>
     public event Action FirstDialogOpened;
     public event Action<SABaseDialog> DialogOpened;
@@ -37,6 +38,33 @@
     protected List<SABaseDialog> queuedDialogs = new List<SABaseDialog>();
 
     protected SABaseDialog currentDialog = null;
+
+    /// <summary>
+    /// A dialog that has been asked for but is not instantiated until the open ones are gone.
+    /// </summary>
+    protected class WaitingDialog
+    {
+        public readonly GameObject Prefab;
+        public readonly Action<GameObject> OnOpened;
+
+        public WaitingDialog(GameObject prefab, Action<GameObject> onOpened)
+        {
+            Prefab = prefab;
+            OnOpened = onOpened;
+        }
+    }
+
+    /// <summary>
+    /// Requests in the order they were made; unlike queuedDialogs, the first element is served
+    /// next.
+    /// </summary>
+    protected List<WaitingDialog> waitingDialogs = new List<WaitingDialog>();
+
+    /// <summary>
+    /// True only while OpenNextWaitingDialog is inside AddDialog.
+    /// </summary>
+    bool openingWaitingDialog;
+
     public UIRoot NguiRoot
     {
         get;
@@ -178,6 +206,9 @@
             if (dialog && dialog.GetComponent<SAUISceneLoadPersisted>() == null)
                 Destroy(dialog.gameObject);
         }
+
+        // Waiting dialogs follow the same rule as open ones: only marked prefabs outlive the scene.
+        waitingDialogs.RemoveAll(w => w.Prefab == null || w.Prefab.GetComponent<SAUISceneLoadPersisted>() == null);
 
         var hudHolderTransform = HudsHolder.transform;
         var count = hudHolderTransform.childCount;
@@ -208,8 +239,12 @@
                 // leaves the stack empty.
                 PromoteQueuedDialog();
 
+                // Covered dialogs come back first; does nothing if one was promoted.
+                OpenNextWaitingDialog();
+
                 if (currentDialog == null)
                 {
+                    // Neither the stack nor the waiting list has anything left to show.
                     HasDialog = false;
 
                     OnLastDialogQueueClosed();
@@ -247,7 +282,8 @@
     public virtual GameObject AddDialog(UnityEngine.Object prefab)
     {
         // Checked before anything else so the first-dialog event fires ahead of instantiation.
-        bool firstDialog = currentDialog == null;
+        // A waiting dialog continues a run that was already announced, so it is never the first.
+        bool firstDialog = currentDialog == null && !openingWaitingDialog;
 
         if (firstDialog)
         {
@@ -340,11 +376,82 @@
     }
 
     /// <summary>
+    /// Opens the dialog once every open dialog is gone, or at once when there is none. Requests are
+    /// served in order. onOpened receives the new dialog, and is never called if the request is
+    /// dropped.
+    /// </summary>
+    public virtual void AddDialogWhenClear(UnityEngine.Object prefab, Action<GameObject> onOpened = null)
+    {
+        // HasDialog also covers the time between a close and the LateUpdate that handles it.
+        if (HasDialog)
+        {
+            waitingDialogs.Add(new WaitingDialog((GameObject)prefab, onOpened));
+            return;
+        }
+
+        GameObject newDialog = AddDialog(prefab);
+        if (newDialog && onOpened != null)
+        {
+            onOpened(newDialog);
+        }
+    }
+
+    public bool IsDialogWaiting(UnityEngine.Object prefab)
+    {
+        return waitingDialogs.Any(w => w.Prefab == prefab);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting request for the prefab; returns false if there was none.
+    /// </summary>
+    public bool CancelWaitingDialog(UnityEngine.Object prefab)
+    {
+        return waitingDialogs.RemoveAll(w => w.Prefab == prefab) > 0;
+    }
+
+    /// <summary>
+    /// Tries the waiting requests in order until one of them yields a current dialog.
+    /// </summary>
+    protected virtual void OpenNextWaitingDialog()
+    {
+        while (currentDialog == null && waitingDialogs.Count > 0)
+        {
+            WaitingDialog next = waitingDialogs[0];
+            waitingDialogs.RemoveAt(0);
+
+            // The prefab may have been destroyed while it was waiting.
+            if (next.Prefab == null)
+            {
+                continue;
+            }
+
+            GameObject newDialog;
+            openingWaitingDialog = true;
+            try
+            {
+                newDialog = AddDialog(next.Prefab);
+            }
+            finally
+            {
+                openingWaitingDialog = false;
+            }
+
+            if (newDialog && next.OnOpened != null)
+            {
+                next.OnOpened(newDialog);
+            }
+        }
+    }
+
+    /// <summary>
     /// Queued dialogs leave the stack at once, while the current one stays until LateUpdate sees it
-    /// closed.
+    /// closed. Dialogs that are still waiting to open are dropped.
     /// </summary>
     public virtual void CloseAllDialogs()
     {
+        // Cleared first, so a request made in reaction to a close below is kept.
+        waitingDialogs.Clear();
+
         //currentDialog will be pushed off queue only when the close transition actually finishes
         if (currentDialog && !currentDialog.IsClosed)
         {
